Right-clicking a row in the client tree does nothing today. Every action (connect, copy ID or password, add PC, edit, delete) has to be reached through the toolbar or a keyboard shortcut. Users expect a right-click menu on the row they clicked. It should offer the actions that fit that row, with PC-only actions unavailable on a client row, and it should not appear on group headers.

The tree gets its behaviour from three handlers. `AfterSelect` redraws the details card, `NodeMouseDoubleClick` connects, and `KeyDown` maps Enter, F2 and Delete. Nothing handles the right mouse button and no `ContextMenuStrip` is attached, so a right-click has no effect. A WinForms `TreeView` also does not move the selection on a right-click. So even if a menu existed, it would act on whichever row was selected before, not the one under the pointer. That is the gap I want to close.

My plan has two parts. First, a `NodeMouseClick` handler sets `_tree.SelectedNode = e.Node` when the button is `MouseButtons.Right`. That raises `AfterSelect`, so the details card follows the click just as it does for a left-click. Second, a small builder method creates a `ContextMenuStrip` and assigns it to `_tree.ContextMenuStrip`. Each menu item calls the existing action methods: `ConnectSelected`, `CopyField(false)`, `CopyField(true)`, `AddPc`, `EditSelected` and `DeleteSelected`. I could copy the toolbar's `MakeToolButton` approach, but that builds `ToolStripButton`s, which do not belong in a dropdown. The `ToolStripMenuItem(text, image, onClick)` constructor keeps each item to one line. Because the menu reuses the same action methods, the confirmations, the error messages and the save-then-`RefreshTree` flow stay exactly as they are. Connect is bold, mirroring the toolbar. The F2, Del and Enter hints go in `ShortcutKeyDisplayString` only, so the tree's `KeyDown` handler still owns those keys and nothing fires twice.

The actions that fit depend on the row. In the `Opening` event I look at `SelectedClient()` and `SelectedPcRef()`. If there is no client, meaning a group header or nothing selected, I cancel the opening so no menu appears. On a client row, Connect, Copy ID and Copy password are disabled, because those methods would only answer "Select a PC…". On a PC row everything is enabled. Add PC stays enabled on a PC row because `AddPc` already adds to that PC's owner.

A few edge cases matter. A right-click on empty space below the nodes raises no `NodeMouseClick`, so the menu opens for the current selection. That matches what the keyboard Menu key does, and it is harmless because every action either confirms or works on the visible selection. The menu items call the same methods as the toolbar, so the idle-lock logic still applies. While the menu is open, mouse messages go through the message filter and count as activity.

Two examples. Right-clicking the PC "Front desk" under a client while a different client is selected does nothing today. With the change, "Front desk" becomes selected, the card shows its details, and the menu offers all items enabled. Right-clicking a group header such as "Retail  (3)" selects the header and shows no menu. A test should check that, with a PC node selected, the menu's `Opening` leaves Connect enabled, and that with a group node selected the opening is cancelled.

@@ -166,6 +166,13 @@
         // card.
         _tree.AfterSelect += (_, _) => ShowDetails();
         _tree.NodeMouseDoubleClick += (_, _) => ConnectSelected();
+        // A right-click selects the node under the pointer first, so the context menu acts on the
+        // row that was clicked rather than on the previous selection.
+        _tree.NodeMouseClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Right) _tree.SelectedNode = e.Node;
+        };
+        _tree.ContextMenuStrip = BuildTreeMenu();
         _tree.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter) { ConnectSelected(); e.Handled = true; }
@@ -262,6 +269,30 @@
 
         _split.Panel2.Controls.Add(detail);
         return _split;
+    }
+
+    private ContextMenuStrip BuildTreeMenu()
+    {
+        var menu = new ContextMenuStrip();
+        // The shortcut texts are hints only; the tree's KeyDown handler still handles those keys.
+        var connect = new ToolStripMenuItem("Connect", null, (_, _) => ConnectSelected()) { ShortcutKeyDisplayString = "Enter" };
+        connect.Font = new Font(menu.Font, FontStyle.Bold);
+        var copyId = new ToolStripMenuItem("Copy ID", null, (_, _) => CopyField(false));
+        var copyPassword = new ToolStripMenuItem("Copy password", null, (_, _) => CopyField(true));
+        var addPc = new ToolStripMenuItem("Add PC", null, (_, _) => AddPc());
+        var edit = new ToolStripMenuItem("Edit", null, (_, _) => EditSelected()) { ShortcutKeyDisplayString = "F2" };
+        var delete = new ToolStripMenuItem("Delete", null, (_, _) => DeleteSelected()) { ShortcutKeyDisplayString = "Del" };
+        menu.Items.AddRange(new ToolStripItem[] { connect, copyId, copyPassword, new ToolStripSeparator(), addPc, edit, delete });
+
+        // On a group header or with nothing selected the menu does not open. PC-only actions are
+        // disabled on a client row.
+        menu.Opening += (_, e) =>
+        {
+            if (SelectedClient() is null) { e.Cancel = true; return; }
+            var isPc = SelectedPcRef() is not null;
+            connect.Enabled = copyId.Enabled = copyPassword.Enabled = isPc;
+        };
+        return menu;
     }
 
     protected override void OnShown(EventArgs e)
